When a 2017-format document carries several payment entries, the request ends up with no payment details, even if all entries name the same recipient and codes. Operators then have to look up data the document already holds. Please fill each of recipient name, KBK, OKTMO and UIN whenever all the payment entries agree on it, and leave it as it was when they differ. The amount should still be taken only when there is a single payment entry. Entries of another kind should be ignored; today a lone entry of that sort makes the conversion fail with a null reference.

The payment part of the conversion is all or nothing. It looks at DetIdPaymentPropertiesId, and only when that array has a length of exactly one does it copy RecpName, KBK, OKTMO, UIN and rekvSum onto the model. With two or more entries the condition is false and all five fields keep whatever they held before. That is a cautious rule, since nothing says which entry should win, but it also throws away information that is not ambiguous at all.

Take a document with two entries. Both have RecpName "УФК", Kbk "111" and Oktmo "222"; the first has SupplierBillID "A1" and RekvSum 500, the second "A2" and 300. Under the present lines the length is 2, so a fresh model gets none of this. The recipient, the KBK and the OKTMO are the same whichever entry one picks, so there is no reason to withhold them. Only the bill number and the amount are really in question.

The second weakness is in the cast. Each entry exposes an Item, and the code reads it with "as" against IdPaymentPropertiesIdType, which suggests that Item can hold other kinds too. If a single entry holds another kind, the length check passes, docIPP is null, and reading docIPP.RecpName throws a NullReferenceException. By then iDSum has already been written to the model, while ActivateDate, assigned after the payment block, is never reached. Counting raw entries is therefore the wrong measure; what matters is how many of them actually hold payment properties.

So I first gather the entries whose Item is an IdPaymentPropertiesIdType, and then decide field by field. A small generic check compares the chosen field of every gathered entry with that of the first one, and the field is copied only if all are equal. For the two-entry document above this gives RecpName "УФК", KBK "111" and OKTMO "222", while UIN keeps its previous value because "A1" and "A2" differ. For the lone entry of another kind, the gathered list is empty, the block is skipped and the conversion goes on to ActivateDate.

I considered simply taking the first entry when there are several. That would be shorter, but it would put "A1" in UIN as if it were the only bill, and nobody reading the model could tell that a second one existed. Requiring all the fields to match before copying any is the other obvious choice, but it would still lose the recipient in the common-sense case where several bills go to the same account. Deciding per field keeps the existing caution exactly where the entries conflict.

The amount needs its own rule. Two entries of 500 each agree on RekvSum, yet 500 is not what the document asks for in total, so agreement is a misleading test here. Adding the amounts up would give rekvSum a new meaning, one that whoever consumes the model probably does not expect. I keep it tied to exactly one payment entry, which is what the single-entry case does today. One consequence is that a document with one payment entry next to an entry of another kind now counts as having one, and fills all five fields including the amount.

For a single entry of the expected kind nothing changes. A list of one always agrees with itself, so each of the four fields is assigned unconditionally, nulls included, and the amount follows. A missing value in one entry and a filled one in another count as a difference, so the field stays as it was; I prefer that to guessing that the filled value applies to both. If every entry lacks a value, the empty value is copied, just as it is with one entry. The comparison is exact, so a stray space also counts as a difference. An absent array gives an empty list and leaves the payment fields alone, as now.

Two details shape the code. The model arrives as a ref parameter, and C# does not allow a lambda to capture one, so the lambdas only read fields from an entry and every assignment to Model stays in the method body. Making the comparison generic also means I do not have to assume that each field is a string. The factory and the tests create this class with no arguments, and that keeps working because I add no constructor. The opening description of the file should mention the new payment rule as well.

A test should pin down the two-entry example, starting from a model whose UIN and rekvSum are already set, so that "kept" is distinguishable from "cleared". Beside it I would want two entries with equal amounts that leave rekvSum alone, a lone entry of another kind that converts without an exception and still sets ActivateDate, and a plain single entry that fills all five fields.

@@ -4,8 +4,12 @@
  * onto Model property by property. The model is passed by ref but is only changed, never replaced,
  * so the caller's object receives the values. An empty or whitespace query and a null model are
  * rejected before deserialization. If deserialization yields null, the model is left untouched.
+ * When the document has several payment entries, only the details on which they all agree are
+ * copied; the payment amount is copied only when there is a single payment entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.Core.Data.Infrastructure.ParamQuery.NSI.FSSP;
 using IS.DaldeNia.Core.Data.FSSPService;
 using IS.DaldeNia.Core.Data.Infrastructure.ParamQuery.NSI.FSSPService;
@@ -66,20 +70,51 @@
                 
                 Model.iDSum = doc.IDSum;
 
-                // Payment details are copied only when exactly one entry exists; with zero or
-                // several entries, the payment fields keep their previous values.
-                if (doc.DetIdPaymentPropertiesId != null && doc.DetIdPaymentPropertiesId.Length == 1)
+                // A payment field is copied when all payment entries agree on it; otherwise, and
+                // when there are no payment entries, it keeps its previous value.
+                var payments = GetPaymentProperties(doc);
+                if (payments.Count > 0)
                 {
-                    var docIPP = doc.DetIdPaymentPropertiesId[0].Item as global::SMEVDomain.FSSP_MO_NEW.IdPaymentPropertiesIdType;
-                    Model.RecpName = docIPP.RecpName;
-                    Model.KBK = docIPP.Kbk;
-                    Model.OKTMO = docIPP.Oktmo;
-                    Model.UIN = docIPP.SupplierBillID;
-                    Model.rekvSum = docIPP.RekvSum;
+                    var docIPP = payments[0];
+                    if (IsCommon(payments, p => p.RecpName))
+                        Model.RecpName = docIPP.RecpName;
+                    if (IsCommon(payments, p => p.Kbk))
+                        Model.KBK = docIPP.Kbk;
+                    if (IsCommon(payments, p => p.Oktmo))
+                        Model.OKTMO = docIPP.Oktmo;
+                    if (IsCommon(payments, p => p.SupplierBillID))
+                        Model.UIN = docIPP.SupplierBillID;
+
+                    // Equal amounts in several entries are still separate payments, so the
+                    // amount is taken only from a single entry.
+                    if (payments.Count == 1)
+                        Model.rekvSum = docIPP.RekvSum;
                 }
 
                 Model.ActivateDate = doc.AktDate;
             }
         }
+
+        // Returns the entries that hold payment properties; entries of another kind are left out.
+        private static List<global::SMEVDomain.FSSP_MO_NEW.IdPaymentPropertiesIdType> GetPaymentProperties(
+            global::SMEVDomain.FSSP_MO_NEW.IIdType doc)
+        {
+            if (doc.DetIdPaymentPropertiesId == null)
+                return new List<global::SMEVDomain.FSSP_MO_NEW.IdPaymentPropertiesIdType>();
+
+            return doc.DetIdPaymentPropertiesId
+                .Select(entry => entry.Item)
+                .OfType<global::SMEVDomain.FSSP_MO_NEW.IdPaymentPropertiesIdType>()
+                .ToList();
+        }
+
+        // Tells whether the field has the same value in every entry; the list must not be empty.
+        private static bool IsCommon<T>(
+            List<global::SMEVDomain.FSSP_MO_NEW.IdPaymentPropertiesIdType> payments,
+            Func<global::SMEVDomain.FSSP_MO_NEW.IdPaymentPropertiesIdType, T> field)
+        {
+            T first = field(payments[0]);
+            return payments.All(p => EqualityComparer<T>.Default.Equals(field(p), first));
+        }
     }
 }
